Scrape sparks and impact bursts look the same on every surface. Both getters take a surface argument but ignore it: every scrape comes from one shared pair of emitters and every impact from one shared emitter. Wheel effects, by contrast, already vary by surface and fall back to a default. Scrapes and impacts should work the same way. For each surface the race needs, an optional `<SurfaceName>_SCRAPE` or `<SurfaceName>_IMPACT` prefab should be used when it exists. Otherwise the current scrape and DefaultImpact effects should apply. Callers asking for such a surface will then get its own effect.

The manager keeps wheel effects in a two-dimensional table. Rows are surface indices and the last row is a default. getEffect falls back to that default row when a surface slot is empty. Scrapes and impacts are built differently. The last call to init fills a flat `scrapeEmitters` array of two entries and a single `impactEmitter`. getScrapeEffect returns `scrapeEmitters[side]` whatever `surface` is, and getImpactEffect returns `impactEmitter` whatever `surfaceType` is. The doc comments say so openly: the surface is ignored. The parameters exist, but there is nothing behind them, so a scrape along a kerb and one along gravel can never differ.

The fix should give scrapes and impacts the same shape as wheels. I will turn `scrapeEmitters` into a table with one row per surface index and two columns for the sides, and replace `impactEmitter` with an `impactEmitters` array with one entry per surface index. In both, the last index, `defaultSurfaceIndex`, holds the effect that is built today from `s_scrapeEffectName` and `s_impactEffectName`. The surface rows stay empty unless a surface-specific prefab exists. Both fields are private, so no caller depends on their shape.

Loading follows the pattern the wheel rows already use. Inside the branch for `particleType < CMR2Surfaces.cSurfaceCount-1`, and only when `CMR2Surfaces.m_requiredSurfaces[particleType]` is set, the code loads the `_FRONT` and `_REAR` prefabs and skips them when `Resources.Load` returns nothing. I add two more loads in the same place. One uses the surface name plus `_SCRAPE` and fills both sides of that surface's scrape row. The other uses the surface name plus `_IMPACT` and fills that surface's impact slot. A missing prefab leaves the slot null, which is exactly what the getters treat as "use the default". The suffixes go into static strings next to `s_scrapeEffectName`, because prefab authors have to match them exactly.

Allocation has to move. Today the else branch, for the last index, does `scrapeEmitters = new ParticleSystem[2]`. If that stayed as a fresh two-dimensional allocation, it would wipe any surface scrape rows filled by the earlier calls. Those earlier calls also need the arrays to exist already. So both new arrays are allocated in the `particleEmitters == null` block next to the wheel table. That block runs on whichever call comes first, so every later call, surface or default, has somewhere to write. The else branch then writes only into the default row and the default impact slot. I remove its allocation line.

A side effect follows from this. LateUpdate indexes `scrapeEmitters[i]` on every frame. Today that array stays null until init has been called with the last index. The caller probably calls init once per index and may spread those calls over several frames. If so, LateUpdate currently throws in between. With allocation in the first call, LateUpdate walks arrays that exist and holds nulls, and DisableInactiveParticles already skips nulls. I don't add any guard for the time before the first init; that case stays as it is.

The getters mirror getEffect. getScrapeEffect returns `scrapeEmitters[surface, side]` when the surface names a surface row and the slot holds a live system. Otherwise it returns `scrapeEmitters[defaultSurfaceIndex, side]`. getImpactEffect does the same with `impactEmitters`. getEffect takes a `Surfaces` enum, but these two take plain ints. A caller could pass a negative number, or the default index itself, or something past the end. So I add a small range check that accepts only `0 <= surface < defaultSurfaceIndex`. Anything else returns the default instead of an index exception. `side` outside 0 and 1 still throws, as it does today, since the doc comment already says it must be 0 or 1.

With more places creating emitters, the instantiate, GetComponent, Stop, scale and parent sequence would appear seven times. I will pull it into one private creator that takes the prefab and a flag for resetting the scale. The flag matters. Wheel emitters set `localScale` to `Vector3.one`, but the existing scrape and impact setup never touches the scale. Keeping that difference means the default scrape and impact look exactly as they do now. The per-surface scrape and impact emitters follow the same no-reset rule, so an artist's surface prefab behaves like the default one. The creator keeps the `if(ins)` check the surface rows already had. The default wheel row goes through the same path; with a prefab present, its result is unchanged. I leave the bush emitter alone, since it has nothing to do with surfaces.

LateUpdate has to cover the new slots. It currently checks two scrape emitters and one impact emitter. Now it loops over every row, including the default, checking both sides of the scrape table and the impact slot. This matches how it already walks every row of the wheel table, and DisableInactiveParticles already tolerates null slots. Without this, a surface scrape that finished playing would stay active forever, and playBushEffect-style reactivation would not be needed for it. I also don't want the default emitters to lose the deactivation they get today.

Take `cSurfaceCount` as 5, as the comment in init states, so `defaultSurfaceIndex` is 4. Suppose surface 2 is required and a prefab named after surface 2 with `_SCRAPE` exists. Today `getScrapeEffect(2, 1)` returns the shared right-hand scrape, the same object every other surface gets. Afterwards it returns `scrapeEmitters[2, 1]`, the surface-2 instance. `getScrapeEffect(3, 1)` for a surface without such a prefab returns `scrapeEmitters[4, 1]`, which is built from `scrape` just as the shared one is now. `getImpactEffect(7)` returns the shared impact today and returns `impactEmitters[4]` afterwards, because 7 is not a surface row.

The car data code asks for `getScrapeEffect(0, 0)`, `getScrapeEffect(0, 1)` and `getImpactEffect(0)`. These still compile and still get the default effects, unless surface 0 is required and has its own `_SCRAPE` or `_IMPACT` prefab. In that case they get surface 0's effect. That is the behaviour change the task asks for, and the task says so. Those calls happen once when the car's effects are set up. To really switch effects while driving, the car code will need to re-query on surface changes, the way it already does for wheels with getEffect. That is a follow-up outside this class.

The comments need updating. The file header says the last index builds "the scrape, impact and bush emitters". It should now say that index builds the default scrape and impact plus the bush, while surface indices may add their own scrape and impact. The comment in init about index 4 building "the shared effects" needs the same correction. The doc comments on both getters, which say the surface is ignored, would become false and get rewritten. New doc comments on the two fields describe their rows, in the style of the one on `particleEmitters`.

I considered keeping the flat array and a single impact and adding parallel per-surface arrays beside them. That would leave two lookup paths and two sets of LateUpdate loops. Reusing the last row as the default matches `particleEmitters`, keeps one indexing rule for the whole class and makes the fallback a single line in each getter.

A test should load a race where one surface is required and has a `_SCRAPE` prefab and another does not. It should check that getScrapeEffect returns distinct objects for the first and the default object for the second. It should check that out-of-range surface values return the default. It should check that calling init with indices 0 through 4 in order leaves the surface rows intact after the default row is built. Finally, a finished surface scrape should be deactivated by LateUpdate.

@@ -1,10 +1,10 @@
 /*
  * Creates particle systems for a vehicle's wheels, scrapes, impacts and bushes, stops them and
  * parents them under this object. init is called per surface index: the first call also builds the
- * default row, lower indices fill a surface row when the race needs that surface, and the last
- * index builds the scrape, impact and bush emitters. The getters return these emitters, falling
- * back to the default row where a surface row is empty. LateUpdate deactivates emitters that have
- * stopped playing.
+ * default wheel row, lower indices fill a surface row (wheel, scrape and impact emitters) when the
+ * race needs that surface, and the last index builds the default scrape and impact emitters and
+ * the bush emitter. The getters return these emitters, falling back to the default row where a
+ * surface row is empty. LateUpdate deactivates emitters that have stopped playing.
  */
 using UnityEngine;
 
@@ -16,14 +16,24 @@
 	/// </summary>
 	private ParticleSystem[,] particleEmitters;
 	
-	private ParticleSystem[] scrapeEmitters;
-	private ParticleSystem impactEmitter;
+	/// <summary>
+	/// Rows are surface indices and columns are sides 0 and 1; the last row holds the default
+	/// scrape effect.
+	/// </summary>
+	private ParticleSystem[,] scrapeEmitters;
+	/// <summary>
+	/// One impact emitter per surface index; the last entry holds the default impact effect.
+	/// </summary>
+	private ParticleSystem[] impactEmitters;
 	// effect for driving through bushes
 	private ParticleSystem bushEmitter;
 	private int defaultSurfaceIndex;
 	
 	private static readonly string s_impactEffectName = "DefaultImpact";
 	private static readonly string s_scrapeEffectName = "scrape";
+	// suffixes of the optional per surface prefabs, appended to the surface name
+	private static readonly string s_surfaceScrapeSuffix = "_SCRAPE";
+	private static readonly string s_surfaceImpactSuffix = "_IMPACT";
 	
 	void Start()
 	{
@@ -38,20 +48,19 @@
 			// into all four wheel slots.
 			defaultSurfaceIndex = CMR2Surfaces.cSurfaceCount-1;
 			particleEmitters = new ParticleSystem[ CMR2Surfaces.cSurfaceCount, 4 ];
+			// scrape and impact rows share the surface indices and the default row of the wheels
+			scrapeEmitters = new ParticleSystem[ CMR2Surfaces.cSurfaceCount, 2 ];
+			impactEmitters = new ParticleSystem[ CMR2Surfaces.cSurfaceCount ];
 			
 			// default
 			for(int i = 0; i < 4; ++i)
 			{
-				GameObject rPrefab = (GameObject) Object.Instantiate( Resources.Load( "Prefabs/Race/ParticleData/"+CMR2Surfaces.cSurfaceNames[0]+"_FRONT" ) );
-				particleEmitters[defaultSurfaceIndex, i] = rPrefab.GetComponent(typeof(ParticleSystem)) as ParticleSystem;
-				particleEmitters[defaultSurfaceIndex, i].Stop();
-				particleEmitters[defaultSurfaceIndex, i].transform.localScale = Vector3.one;
-				particleEmitters[defaultSurfaceIndex, i].transform.parent = transform;
+				particleEmitters[defaultSurfaceIndex, i] = createEmitter( Resources.Load( "Prefabs/Race/ParticleData/"+CMR2Surfaces.cSurfaceNames[0]+"_FRONT" ), true );
 			}
 		}
 		
 		// With cSurfaceCount 5, indices 0 to 3 fill surface rows and return false, while index 4
-		// builds the shared effects and returns true.
+		// builds the default scrape and impact effects and the bush effect and returns true.
 		if(particleType < CMR2Surfaces.cSurfaceCount-1)
 		{
 			//instantiate a new particle if this surface type is needed by the race
@@ -64,14 +73,7 @@
 					// null and getEffect uses the default row.
 					for(int i = 0; i < 2;++i)
 					{
-						GameObject ins = (GameObject) Object.Instantiate( mPrefab );
-						if(ins)
-						{
-							particleEmitters[particleType, i] = ins.GetComponent(typeof(ParticleSystem)) as ParticleSystem;
-							particleEmitters[particleType, i].Stop();
-							particleEmitters[particleType, i].transform.localScale = Vector3.one;
-							particleEmitters[particleType, i].transform.parent = transform;
-						}
+						particleEmitters[particleType, i] = createEmitter( mPrefab, true );
 					}
 				}
 				mPrefab = Resources.Load( "Prefabs/Race/ParticleData/"+CMR2Surfaces.cSurfaceNames[particleType]+"_REAR" );
@@ -80,35 +82,38 @@
 					// The rear prefab fills wheel slots 2 and 3.
 					for(int i = 2; i < 4; ++i)
 					{
-						GameObject ins = ( GameObject )Object.Instantiate( mPrefab );
-						if(ins)
-						{	
-							particleEmitters[particleType, i] = ins.GetComponent(typeof(ParticleSystem)) as ParticleSystem;
-							particleEmitters[particleType, i].Stop();
-							particleEmitters[particleType, i].transform.localScale = Vector3.one;
-							particleEmitters[particleType, i].transform.parent = transform;
-						}
+						particleEmitters[particleType, i] = createEmitter( mPrefab, true );
 					}
 				}
+				mPrefab = Resources.Load( "Prefabs/Race/ParticleData/"+CMR2Surfaces.cSurfaceNames[particleType]+s_surfaceScrapeSuffix );
+				if(mPrefab)
+				{
+					// The scrape prefab fills sides 0 and 1; if it is missing the sides stay null
+					// and getScrapeEffect uses the default row.
+					for(int i = 0; i < 2; ++i)
+					{
+						scrapeEmitters[particleType, i] = createEmitter( mPrefab, false );
+					}
+				}
+				mPrefab = Resources.Load( "Prefabs/Race/ParticleData/"+CMR2Surfaces.cSurfaceNames[particleType]+s_surfaceImpactSuffix );
+				if(mPrefab)
+				{
+					// if it is missing getImpactEffect uses the default impact
+					impactEmitters[particleType] = createEmitter( mPrefab, false );
+				}
 			}
 		}
 		else
 		{
-			scrapeEmitters = new ParticleSystem[2];
+			// default scrape and impact effects; the rows were allocated by the first call
 			Object mPrefab = Resources.Load( "Prefabs/Race/ParticleData/"+s_scrapeEffectName );
 
 			for(int i = 0; i < 2; ++i)
 			{
-				GameObject fire = (GameObject) Object.Instantiate( mPrefab );
-				scrapeEmitters[i] = fire.GetComponent(typeof(ParticleSystem)) as ParticleSystem;
-				scrapeEmitters[i].Stop();
-				scrapeEmitters[i].transform.parent = transform;
+				scrapeEmitters[defaultSurfaceIndex, i] = createEmitter( mPrefab, false );
 			}
 			mPrefab = Resources.Load( "Prefabs/Race/ParticleData/"+s_impactEffectName );
-			GameObject imp= (GameObject) Object.Instantiate( mPrefab );
-			impactEmitter = imp.GetComponent(typeof(ParticleSystem)) as ParticleSystem;
-			impactEmitter.Stop();
-			impactEmitter.transform.parent = transform;
+			impactEmitters[defaultSurfaceIndex] = createEmitter( mPrefab, false );
 			
 			// setup bush effect
 			mPrefab = Resources.Load( "Prefabs/Race/ParticleData/Bush_Impact" );
@@ -129,20 +134,31 @@
 	}
 
 	/// <summary>
-	/// surface is ignored; side must be 0 or 1.
+	/// Returns the scrape emitter of the given surface for side 0 or 1, or the default scrape
+	/// emitter when the surface has none or is not a surface row index. side must be 0 or 1.
 	/// </summary>
 	public ParticleSystem getScrapeEffect( int surface, int side )
 	{
-		// only two sets of particle emitters
-		return scrapeEmitters[side];
-	}
-
-	/// <summary>
-	/// surfaceType is ignored and every caller gets the one shared impact emitter.
+		if( isSurfaceRow( surface ) && scrapeEmitters[surface, side] )
+		{
+			return scrapeEmitters[surface, side];
+		}
+		// return default
+		return scrapeEmitters[defaultSurfaceIndex, side];
+	}
+
+	/// <summary>
+	/// Returns the impact emitter of the given surface, or the default impact emitter when the
+	/// surface has none or is not a surface row index.
 	/// </summary>
 	public ParticleSystem getImpactEffect( int surfaceType )
 	{
-		return impactEmitter;
+		if( isSurfaceRow( surfaceType ) && impactEmitters[surfaceType] )
+		{
+			return impactEmitters[surfaceType];
+		}
+		// return default
+		return impactEmitters[defaultSurfaceIndex];
 	}
 	
 	public ParticleSystem getEffect( Surfaces effectIndex, int wheelIndex )
@@ -165,6 +181,35 @@
 		bushEmitter.Play();
 	}
 	
+	/// <summary>
+	/// Instantiates prefab, stops its particle system and parents it under this object. Wheel
+	/// emitters reset their scale; scrape and impact emitters keep the prefab's scale.
+	/// </summary>
+	private ParticleSystem createEmitter( Object prefab, bool resetScale )
+	{
+		GameObject ins = (GameObject) Object.Instantiate( prefab );
+		if( !ins )
+		{
+			return null;
+		}
+		ParticleSystem ps = ins.GetComponent(typeof(ParticleSystem)) as ParticleSystem;
+		ps.Stop();
+		if( resetScale )
+		{
+			ps.transform.localScale = Vector3.one;
+		}
+		ps.transform.parent = transform;
+		return ps;
+	}
+	
+	/// <summary>
+	/// True for indices of surface rows, false for the default row and anything out of range.
+	/// </summary>
+	private bool isSurfaceRow( int surface )
+	{
+		return surface >= 0 && surface < defaultSurfaceIndex;
+	}
+	
 	private void DisableInactiveParticles( ParticleSystem ps )
 	{
 		// Skips null slots, objects already inactive and systems still playing.
@@ -185,12 +230,15 @@
 				DisableInactiveParticles( particleEmitters[j,i] );
 			}
 		}
-		// check our two scrape effects
-		for(int i = 0; i < 2; ++i)
-		{
-			DisableInactiveParticles( scrapeEmitters[i] );
-		}
-		DisableInactiveParticles( impactEmitter );
+		// check the scrape and impact effects of every row, the default one included
+		for(int j = 0; j < CMR2Surfaces.cSurfaceCount; ++j)
+		{
+			for(int i = 0; i < 2; ++i)
+			{
+				DisableInactiveParticles( scrapeEmitters[j,i] );
+			}
+			DisableInactiveParticles( impactEmitters[j] );
+		}
 		DisableInactiveParticles( bushEmitter );
 	}
 }
